The builder for `TdExpandIntervalLiteral` only accepts a complete `SqlIntervalLiteral`, or a nested builder for one. A caller who wants to change just the sign, the inner literal or the interval qualifier has to rebuild the whole interval literal first and assign it back. Let the builder replace each of these three parts on its own, in chained calls, and leave the other parts as they are. A null inner literal should be rejected at once. Replacing a part before any interval literal is set should raise the builder's usual missing-member exception. Existing builder use must behave as before.

The builder exposes its content at one level only. The `IntervalLiteral` property takes a finished `SqlIntervalLiteral`, and `SetIntervalLiteralBuilder` takes a nested builder for one. The class summary calls it a fluent builder, but neither of these members can be chained, since one is a property and the other returns void. A caller who holds the builder and wants a different sign therefore has to take the literal out, produce a new one and assign it back.

That is awkward because this node is only a wrapper. What people want to vary is the sign, the inner literal or the qualifier, and those belong to the wrapped `SqlIntervalLiteral`. I want one chained method for each part on the builder: `WithSign`, `WithLiteral` and `WithIntervalQualifier`. Each returns the builder, so several replacements can follow one another.

All three go through one private helper, `ReplaceParts`. It takes the current literal from the member with `GetValue`, calls `Copy` on it with the one part that changes, and assigns the result to the `IntervalLiteral` property. The property setter already rejects null and passes the builder to `SetValue`, so the helper stores its result exactly as an ordinary assignment does. I pass null as the tracker token source, because the builder methods have no such source to offer.

The alternative is to hold the three parts in pending fields and apply them when `BuildImpl` runs. That would let a caller set a sign before the literal exists. However, the builder probably decides from its members whether anything has changed, and a pending field outside that mechanism could be ignored when the builder starts from an existing node. Reading `IntervalLiteral` before the build would also return a literal without the new sign. Applying each part immediately avoids both problems and leaves `BuildImpl` as it is.

I also considered one method with three optional arguments. It would create only one copy when several parts change, but null would then mean "keep this part", and a caller who passes a null inner literal by mistake would get no error. With separate methods, each call states which part it replaces. The cost is one intermediate literal per chained call, which I accept for a builder.

Take a builder whose literal represents `INTERVAL '5' DAY`. Today, giving it a minus sign means assigning a complete literal that repeats the `'5'` and the `DAY` qualifier. With the new method, the caller passes an option holding the minus sign to `WithSign`, and the builder then holds `INTERVAL -'5' DAY`. Chaining `WithLiteral` with a literal for `'7'` gives `INTERVAL -'7' DAY`, because the second copy starts from the result of the first.

Null needs care in one place. `SqlLiteral` is passed as a plain reference, and `Copy` reads a null there as "keep the present literal", so `WithLiteral(null)` would otherwise do nothing without any warning. I reject it with an `ArgumentNullException` for the parameter `literal` and the text "Literal value can't be null.", in the same style as the property setter. The sign and the qualifier are `Option` values, so an empty option is a legitimate argument, and the methods pass it on to `Copy` unchanged.

The other edge case is a builder without a literal. If `WithSign` is the first call on a fresh builder, `GetValue` throws an `ArgumentNullException`, and the helper converts it through `GetMissingMemberException`. The `try` block covers only `GetValue`, so an argument error raised inside `Copy` is not misreported as a missing member. For `WithLiteral(null)` on a fresh builder, the null check runs first. Because the assignment is the last step that can change the builder, a failure in `GetValue` or `Copy` does not replace the stored literal.

Order matters, and the comments should say so. Assigning `IntervalLiteral` after a part has been replaced discards that replacement, because the whole literal is swapped. When the member was configured with a nested builder, `GetValue` probably builds it, and the copy is then stored as a plain value. Later changes to the nested builder would probably no longer have any effect, which still has to be checked against the member type. The setter comment, which speaks of `GetValue` only in `BuildImpl`, also has to cover the new helper.

Tests should replace each part alone and check that the other two remain, then chain all three and build. They should pin the `ArgumentNullException` for a null inner literal and the missing-member exception for a fresh builder. One more case should replace the sign, then assign a new `IntervalLiteral`, and confirm that the new literal wins. Starting from an existing node matters too: the built node should carry the new part, while the node it started from keeps its own literal.

@@ -274,7 +274,9 @@
         }
 
         /// <summary>
-        /// Fluent builder to instantiate <see cref="TdExpandIntervalLiteral"/> nodes
+        /// Fluent builder to instantiate <see cref="TdExpandIntervalLiteral"/> nodes.
+        /// The interval literal can be set as a whole, or its sign, literal and qualifier
+        /// can be replaced one by one once it is set.
         /// </summary>
 		[ExcludeFromCodeCoverage]
         public class Builder : CompoundBuilder<TdExpandIntervalLiteral>
@@ -297,7 +299,7 @@
             }
                     
 			/// <summary>
-            /// Gets or sets the value of this attribute
+            /// Gets or sets the whole interval literal; setting it discards the parts replaced before
             /// </summary>
 			public SqlIntervalLiteral IntervalLiteral
             {
@@ -308,8 +310,8 @@
 
                 set
                 {
-                    // Null is rejected at once, so GetValue in BuildImpl throws only when the
-                    // literal was never set.
+                    // Null is rejected at once, so GetValue, in BuildImpl and in ReplaceParts,
+                    // throws only when the literal was never set.
                     intervalLiteral.SetValue(value ?? throw new ArgumentNullException("value", "IntervalLiteral value can't be null."), this);
                 }
             }
@@ -343,6 +345,58 @@
             }
 
             /// <summary>
+            /// Replaces the sign of the current <see cref="IntervalLiteral"/>
+            /// </summary>
+            /// <returns>This builder</returns>
+            public Builder WithSign(Option<SqlSign> sign)
+            {
+                return ReplaceParts(sign, null, null);
+            }
+
+            /// <summary>
+            /// Replaces the inner literal of the current <see cref="IntervalLiteral"/>
+            /// </summary>
+            /// <returns>This builder</returns>
+            public Builder WithLiteral(SqlLiteral literal)
+            {
+                // Copy reads null as "keep the present literal", so null is rejected here.
+                return ReplaceParts(
+                    null,
+                    literal ?? throw new ArgumentNullException("literal", "Literal value can't be null."),
+                    null);
+            }
+
+            /// <summary>
+            /// Replaces the qualifier of the current <see cref="IntervalLiteral"/>
+            /// </summary>
+            /// <returns>This builder</returns>
+            public Builder WithIntervalQualifier(Option<SqlIntervalQualifier> intervalQualifier)
+            {
+                return ReplaceParts(null, null, intervalQualifier);
+            }
+
+            // Copies the current literal with the given parts; a null argument keeps the present part.
+            private Builder ReplaceParts(
+                Option<SqlSign>? sign,
+                SqlLiteral literal,
+                Option<SqlIntervalQualifier>? intervalQualifier)
+            {
+                SqlIntervalLiteral current;
+                try
+                {
+                    current = intervalLiteral.GetValue();
+                }
+                catch (ArgumentNullException e)
+                {
+                    // There is no literal yet whose parts could be replaced.
+                    throw GetMissingMemberException(e);
+                }
+
+                IntervalLiteral = current.Copy(sign, literal, intervalQualifier, null);
+                return this;
+            }
+
+            /// <summary>
             /// Gets a proxy for a node with the value of that child from
             /// the original node, the builder or eventually the replaced node.
             /// </summary>
@@ -354,7 +408,8 @@
 
             /// <summary>
             /// Unlike the anchor builder, there is no path through Origin.Copy: the node is always
-            /// rebuilt through the emitter from the current literal.
+            /// rebuilt through the emitter from the current literal, which already holds the
+            /// parts replaced one by one.
             /// </summary>
             protected override TdExpandIntervalLiteral BuildImpl()
             {
